The dishes window for a booked hour has a Print button, but the full constructor always hides it and its click handler is empty. The kitchen or counter staff can only read the grouped list on screen and cannot take a paper summary of what is booked for that hour. Printing should work from this window. It should print the hour and weekday shown in the title, the total quantity for each dish type, and a grand total. The button should appear only when the hour actually has dishes to print. When no printer is available, the user should get a clear message rather than an error.

Right now the full constructor sets `btnPrint.Visible = false` under a comment saying there are no dishes, and `btnPrint_Click` has an empty body. Even if the designer or another constructor left the button visible, pressing it would do nothing. `ProcessData` finds the hour entry whose time of day equals `selectedDishesHour.TimeOfDay`, filters out dishes whose `Qty` is not above zero, sorts the rest by `TypeCode`, and passes them straight into `LoadData` as an inline expression. The list is the only place these dishes end up, so no printing code has anything to work from.

The first thing I need is to keep what is on screen. I'll build the filtered and sorted array once and store it in a new field. That same array goes to `LoadData`, so the list and the printout can never disagree about which dishes count. The field starts as an empty array and `ProcessData` resets it to empty right after `ClearData()`. If `ProcessData` runs again, or the matched hour entry has a null `Dishes`, nothing from an earlier load is left behind. I prefer an empty array to null here because the click handler and the visibility check can then read `Length` without a null guard.

I could filter the dishes again inside the click handler, starting from `reservationCounters` and `selectedDishesHour`. That would repeat the hour lookup and the "last match wins" loop. If one copy were ever changed, the printout could differ from the list. Keeping the loaded array avoids that.

The button's visibility moves to `ProcessData`, the only place that knows whether there is anything to print: `btnPrint.Visible = displayedDishes.Length > 0`. The constructor still hides the button at first, because the window may be drawn before data is loaded. I'll reword its comment, since "there are no dishes" would now be misleading. The shorter constructors never touch the button; with this change `ProcessData` decides for them too, as long as they are ever used with data, which they probably are not.

What to print is limited by what I know of `ReservationCountersDishJSON`. This class only ever reads `Qty` and `TypeCode`, so a per-type summary is the part I can build with confidence. A per-dish line would need a name or description field I would have to guess. The printout is therefore: the window title (hour and weekday, already localized by `Translate`), a blank line, one line per `TypeCode` with the sum of `Qty` for that type, another blank line, and a grand total line. The "Total" label comes from `GetApplicationStringLocalized` with an English fallback, the same way `Translate` localizes the button text.

I group with `GroupBy(item => item.TypeCode)` over the already sorted array. `GroupBy` yields groups in order of first appearance, so the lines come out in the same `TypeCode` order as the on-screen groups. `Sum(item => item.Qty)` works whatever numeric type `Qty` is; the existing `Qty > 0` comparison shows it is numeric. If `TypeCode` were null for some dish, concatenation would simply print an empty key before the colon. That is acceptable for a summary.

Take an example. The 12:30 entry has a dish with `TypeCode` P1 and `Qty` 3, another P1 with `Qty` 0, one S2 with `Qty` 2, and one more P1 with `Qty` 1. Today the list shows the two P1 dishes with quantities 3 and 1 and the S2 dish. The print button is hidden and would do nothing anyway. With the change the list is identical, the button shows, and the printout reads the title, then "P1: 4", "S2: 2", then "Total: 6". Now suppose the selected hour matches no entry. Today `dishes` stays an empty list and the list is empty. After the change the list is still empty, `displayedDishes` has length zero, and the button stays hidden.

For the printing itself I'll use `PrintDocument` from `System.Drawing.Printing`. That is part of the same framework assembly as the already imported `System.Drawing`, so the only new import is that namespace. The click handler builds the lines, resets a page cursor, and prints inside a `using` block so the document is disposed. It returns early if `displayedDishes` is empty, in case the handler is ever reached while the button should be hidden. The document name is the window title, so it is recognizable in a print queue.

A summary for a busy lunch hour may have many types, so the page handler has to paginate. It keeps the line list and the index of the next line in fields. It draws lines from the top margin down, and when the next line would pass the bottom margin it sets `HasMorePages` and returns. The next `PrintPage` call continues from the stored index. A line is only deferred when the cursor has already moved past the top margin, so every page prints at least one line. That guarantees progress even with tiny margins, and the print loop cannot spin forever. The first line, the title, uses a larger bold font; the rest use a regular font. Both fonts are created and disposed per page.

The likely failure is that no printer is installed. `PrintDocument.Print` then throws `InvalidPrinterException`. I'll catch exactly that and show a localized warning through `MessageBox.Show`, captioned with the button text. Other exceptions keep their present behaviour and propagate, as elsewhere in this file. I won't catch broader exceptions, because that would hide real faults.

Beyond printing, callers notice two things. The Print button now appears whenever the loaded hour has at least one dish with a positive quantity. Pressing it sends the summary to the default printer. Navigation is untouched: the times window still opens this one with the counters and a time, and the back and menu buttons behave as before. The grouping field, the sort, the filter and the order of `ClearData`, `GroupByField` and `LoadData` all stay the same. Apart from the reset and the button's visibility, the only difference in `ProcessData` is that the array is named before it is passed.

Several comments change with this. The file's header comment should mention the print button. The `ProcessData` summary should say it also decides the button's visibility. The inline comment about null `Dishes` should note that there is then nothing to print. The comment about sorting and filtering should say the same array feeds the printout.

A test should pin down the visibility rule. After `ProcessData`, the button must be hidden for an hour with no match, hidden for an hour whose dishes all have zero quantity, and shown when at least one dish has a positive quantity. The line-building should also be checked against the example above: the per-type sums in `TypeCode` order and the grand total. Printing to a real device is better checked by hand. A test could still confirm that a missing printer leads to the warning and not an unhandled exception.

@@ -3,12 +3,14 @@
  * grouped by type code. The full constructor stores the counters and the chosen hour. Translate
  * builds the title from that hour, and ProcessData looks up the matching hour entry and loads its
  * dishes into the list. The header buttons lead back to the times window, which gets the same
- * counters, or to the main menu.
+ * counters, or to the main menu. The print button appears once the hour has dishes and prints the
+ * title followed by the total quantity for each type code and a grand total.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +37,17 @@
         /// Kept so the times window can be reopened with the same data.
         /// </summary>
         ReservationCountersJSON reservationCounters;
+        /// <summary>
+        /// Dishes currently shown in the list (quantity above zero, sorted by TypeCode). The
+        /// printout is built from these, so it always matches what is on screen.
+        /// </summary>
+        ReservationCountersDishJSON[] displayedDishes = new ReservationCountersDishJSON[0];
+        /// <summary>
+        /// Lines of the printout being produced and the index of the next one to print; they let a
+        /// long printout continue over several pages.
+        /// </summary>
+        List<string> printLines;
+        int printLineIndex;
 
         #endregion Variables
 
@@ -67,7 +80,7 @@
             reservationCounters = obj;
             selectedDishesHour = dishesHour;
 
-            //Non ci sono i piatti:
+            //La stampa resta nascosta finché ProcessData non carica dei piatti:
             btnPrint.Visible = false;
         }
 
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// StopWait sits in a finally block, so the wait indicator ends even if loading throws.
+        /// It also shows the print button only when there are dishes to print.
         /// </summary>
         public override bool ProcessData()
         {
@@ -108,17 +122,23 @@
 
                 //Visualizzo i piatti:
                 countersDishesScrollableList.ClearData();
+                displayedDishes = new ReservationCountersDishJSON[0];
                 // Also guards against an hour entry whose Dishes is null; the list is then left
-                // cleared.
+                // cleared and there is nothing to print.
                 if (dishes != null)
                 {
                     // Grouping is set before LoadData. Sorting by TypeCode keeps each group's
-                    // dishes together, and dishes with zero quantity are left out.
+                    // dishes together, and dishes with zero quantity are left out. The same array
+                    // is kept for the printout.
+                    displayedDishes = dishes.Where(item => item.Qty > 0).OrderBy(item => item.TypeCode).ToArray();
                     countersDishesScrollableList.GroupByField = "TypeCode";
                     countersDishesScrollableList.LoadData(typeof(HM3ReservationCountersDishesItem),
                         typeof(HM3ReservationCountersDishesGroupItem),
-                        dishes.Where(item => item.Qty > 0).OrderBy(item => item.TypeCode).ToArray());
-                }
+                        displayedDishes);
+                }
+
+                //La stampa è disponibile solo se ci sono piatti:
+                btnPrint.Visible = displayedDishes.Length > 0;
 
                 return true;
             }
@@ -147,9 +167,94 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-
+            //Niente da stampare:
+            if (displayedDishes.Length == 0)
+            {
+                return;
+            }
+
+            //Preparo le righe della stampa:
+            printLines = BuildPrintLines();
+            printLineIndex = 0;
+
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                {
+                    document.DocumentName = lblWindowTitle.Text;
+                    document.PrintPage += PrintDishesPage;
+                    document.Print();
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                //Nessuna stampante disponibile:
+                MessageBox.Show(GetApplicationStringLocalized("printerNotAvailable", "No printer is available."),
+                    btnPrint.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion Bottoni
+
+        #region Stampa
+
+        /// <summary>
+        /// Builds the printout: the window title, then one line per TypeCode with the total
+        /// quantity of that type, then the grand total. Types follow the order of the list.
+        /// </summary>
+        private List<string> BuildPrintLines()
+        {
+            List<string> lines = new List<string>();
+
+            //Intestazione: ora e giorno come nel titolo:
+            lines.Add(lblWindowTitle.Text);
+            lines.Add(string.Empty);
+
+            //Una riga per tipo con la quantità totale:
+            foreach (var group in displayedDishes.GroupBy(item => item.TypeCode))
+            {
+                lines.Add(group.Key + ": " + group.Sum(item => item.Qty));
+            }
+
+            //Totale generale:
+            lines.Add(string.Empty);
+            lines.Add(GetApplicationStringLocalized("total", "Total") + ": " + displayedDishes.Sum(item => item.Qty));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints as many lines as fit in the page margins and asks for another page if some are
+        /// left. At least one line is printed per page, so printing always moves forward.
+        /// </summary>
+        private void PrintDishesPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font titleFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using (Font lineFont = new Font(FontFamily.GenericSansSerif, 11))
+            {
+                float y = e.MarginBounds.Top;
+
+                while (printLineIndex < printLines.Count)
+                {
+                    Font font = printLineIndex == 0 ? titleFont : lineFont;
+                    float lineHeight = font.GetHeight(e.Graphics);
+
+                    //Pagina piena: continuo sulla successiva:
+                    if (y + lineHeight > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+
+                    e.Graphics.DrawString(printLines[printLineIndex], font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += lineHeight;
+                    printLineIndex++;
+                }
+
+                e.HasMorePages = false;
+            }
+        }
+
+        #endregion Stampa
     }
 }
